The standard deviation and coefficient of variation behind the product variability figures are only reliable for mid-sized amounts. When values lie hundreds of trillions away from their mean, the calculation throws an overflow instead of giving a figure. When they differ only by extremely small fractions, the spread comes out as zero. In between, results are cut to about fifteen significant digits although the input is decimal. Both figures should be right across these ranges and carry close to full decimal precision, so callers will see more trailing digits. Population deviation and the percentage form stay.

StandardDeviation squares each value's distance from the mean in decimal, sums the squares, divides by Count, then goes through double for the root and casts back. CoefficientOfVariation divides that by the mean and multiplies by 100. The ABC/XYZ report fills its own coefficient from this method, so whatever goes wrong here lands directly in a report figure.

The comment above the return blames the conversion between double and decimal for the exception, but I don't think that is where it fails. The root of the largest number a decimal can hold is only about 2.8e14, which converts back without trouble. What breaks is the multiplication before it: a decimal tops out near 7.9e28, so any deviation beyond roughly 2.8e14 overflows as soon as it is squared. At the other end a decimal has at most 28 fractional digits, so the square of anything much below 1e-14 rounds to zero. The precision loss is separate and does come from the cast, which keeps about fifteen significant digits.

Take 100000000000000 and 900000000000000. The mean is 5e14 and both deviations are 4e14 in size, so the square would be 1.6e29 and the present code throws an OverflowException. If I divide the deviations by 1e14 first, they become -4 and 4, the mean square is 16, the root is 4, and multiplying back gives 400000000000000. The coefficient is then 80.

An ordinary input shows the digits. For 1, 2 and 3 the mean square is two thirds, and today the result is 0.816496580927726. With a refined root it continues as 0.81649658092772603273 and so on, and the coefficient moves from 40.8248290463863 to 40.82482904638630163 and onwards. For 2 and 4 nothing moves: the deviation is exactly 1 both ways, and the percentage is still 33.33 when rounded.

Doing everything in double would be the shortest cure for the overflow, but it gives up the decimal digits and makes the third complaint worse. Dividing by the largest deviation itself is the textbook scaling, yet it brings in fractions such as one third that decimal cannot hold, so a deviation that is exactly 2 could come out a hair under it. A power of ten only shifts the decimal point, so ordinary amounts keep their exact digits. I choose the largest power of ten not above the largest deviation, which puts every scaled deviation below 10 and the largest at 1 or more.

That choice also makes the root safe. At least one square is 1 or more, so the mean square is never zero and the division inside the Newton step cannot fail. The double root serves as the starting guess, and since a Newton step roughly doubles the number of correct digits, one step from fifteen digits reaches about what a decimal holds. When the guess is already exact, as with 16 or 1, the step leaves its value alone. When no value differs from the mean there is nothing to scale, so that case returns 0 before the power of ten is sought.

In CoefficientOfVariation the deviation is currently worked out before the empty check, and StandardDeviation averages the list again for itself. Since the new calculation walks the list for the largest deviation as well as for the sum, I would rather pass in the mean that is already there and ask for the deviation only at the end. An empty list still gives 0 and a null one still fails at Any with the same exception. A zero mean still gives 0, and now does so even when the values are far enough apart that the early calculation would have overflowed.

Two limits remain. Average sums in decimal, so amounts close to the type's own maximum can still overflow there, and that is far beyond any sales figure. Results may also carry trailing zeros that the cast used to drop, which changes how an unformatted number prints but not its value. If the report sorts products by fixed borders on the coefficient, as it probably does, a product sitting right on one could move because of digits that were formerly rounded off; that is worth checking.

Tests should pin the 4e14 case with its coefficient of 80, the longer digits for 1, 2 and 3, and exactly 1 for 2 and 4. I would add 0.000000000000001 with 0.000000000000003, which gives 0 today and should give 0.000000000000001, plus an empty list, a single value, a list of equal values, and a widely spread pair whose mean is zero.

@@ -41,10 +41,7 @@
     {
         public static decimal CoefficientOfVariation(List<decimal> values)
         {
-            // Computed before the empty check; StandardDeviation already returns 0 for fewer than
-            // two values, so an empty list never reaches Average, which would throw.
-            decimal sd = StandardDeviation(values);
-
+            // Checked first, because Average throws on an empty list.
             if (!values.Any())
             {
                 return 0m;
@@ -52,16 +49,18 @@
 
             decimal mean = values.Average();
 
-            // A zero mean would divide by zero; the result is reported as 0 instead.
+            // A zero mean would divide by zero; the result is reported as 0 instead, whatever the
+            // deviation is.
             if (mean == 0)
             {
                 return 0;
             }
 
             // Result is a percentage, e.g. values 2 and 4 give mean 3, deviation 1, so 33.33.
-            return sd / mean * 100;
+            return DeviationAround(values, mean) / mean * 100;
         }
 
+        // Population deviation (divides by Count, not Count - 1), to nearly full decimal precision.
         public static decimal StandardDeviation(List<decimal> values)
         {
             if (values == null || values.Count < 2)
@@ -69,10 +68,51 @@
                 return 0m;
             }
 
-            var mean = values.Average();
-            // Population deviation (divides by Count, not Count - 1). The double round trip loses
-            // decimal precision and throws if the squared sum exceeds the double-to-decimal range.
-            return (decimal)Math.Sqrt((double)(values.Sum(v => (v - mean) * (v - mean)) / values.Count));
+            return DeviationAround(values, values.Average());
+        }
+
+        private static decimal DeviationAround(List<decimal> values, decimal mean)
+        {
+            decimal largest = values.Max(v => Math.Abs(v - mean));
+
+            // No value differs from the mean, and zero has no power of ten to scale by.
+            if (largest == 0)
+            {
+                return 0m;
+            }
+
+            // Scaled deviations are all below 10, so the squares of large amounts do not overflow
+            // and those of tiny amounts do not round to zero.
+            decimal scale = PowerOfTenFor(largest);
+            decimal squaredSum = values.Sum(v => (v - mean) / scale * ((v - mean) / scale));
+
+            return SquareRoot(squaredSum / values.Count) * scale;
+        }
+
+        // Largest power of ten that is not above the magnitude, which must be positive. Dividing
+        // by it only shifts the decimal point, so ordinary amounts keep their exact digits.
+        private static decimal PowerOfTenFor(decimal magnitude)
+        {
+            decimal power = 1m;
+
+            while (magnitude / power >= 10)
+            {
+                power *= 10;
+            }
+
+            while (magnitude / power < 1)
+            {
+                power /= 10;
+            }
+
+            return power;
+        }
+
+        private static decimal SquareRoot(decimal value)
+        {
+            // The cast from double keeps about 15 significant digits; one Newton step doubles that.
+            decimal root = (decimal)Math.Sqrt((double)value);
+            return (root + value / root) / 2;
         }
     }
 }
